The second hand's arc text can only be chosen when the hand is constructed. Today, changing the text, its font, style or colour, or removing it, means building a whole new hand and swapping it into the clock. That is clumsy for a clock that wants, say, a label that changes with a setting.

The hand should allow the text, font family, style and colour to be replaced or removed on an existing instance. A new text should be measured with a caller-supplied Graphics, as the constructors do. Only the colour should be changeable on its own without re-measuring. A failed change must leave the previous text intact, and the text must keep following the hand's current angle.

The two text constructors write the string, font family, font style and colour into private fields and set isDrawArcText. They then call InitializeArcTextPath with the caller's Graphics. That method measures each character and adds each turned glyph directly onto secondHandArcTextGraphicPath. At the end it clones the result into secondHandArcTextGraphicPathBase, the unturned copy that RotateText clones and rotates on every draw. Nothing outside the constructors can reach any of this. The fields are private and the only public text member is SecondHandTextGraphicsPath, which is read-only. The clock keeps its second hand and its shadow in SecondHand fields and calls Transform and Draw on both, so today a new label means a new hand.

Simply calling InitializeArcTextPath again would not work. It appends glyphs to whatever secondHandArcTextGraphicPath already holds, so a second call after construction would lay the new glyphs over the old ones. The old base path would also be dropped without being disposed. The method also reads the text and font from the fields. A caller would therefore have to overwrite those fields first, and a failure while measuring would leave the hand with the new text in its fields but the old paths, or half a new one.

I want the layout step to be a pure builder. I will turn InitializeArcTextPath into BuildArcTextPath. It takes the text, family and style as parameters, lays the glyphs into a local GraphicsPath and returns it. It no longer touches the hand's fields. The measuring font and the AddString call both read the parameters, so the measured width still matches the added glyph. The turning about the clock centre by currentAngle_use is unchanged. Only the destination of AddPath moves from the field to the local path.

On top of the builder sits a private ApplyArcText that does the swap in a safe order. It builds the new layout first, and only then releases both old paths. It stores the new layout as the unturned base and a clone of it as the current path. Last, it sets isDrawArcText, the string, the colour, the family and the style. If measuring throws because of a bad font or Graphics, nothing of the hand has changed yet.

After a successful swap, isDrawArcText is true exactly when a non-null base exists. That is the invariant RotateText relies on when it clones secondHandArcTextGraphicPathBase without a check. A small ReleaseArcTextPaths disposes and nulls both paths, so neither ApplyArcText nor clearing leaks the previous layout.

Both text constructors now call ApplyArcText with their arguments instead of repeating the five assignments and the initialise call. The observable result after construction stays the same: the current path holds the unturned layout and the base holds an equal copy. The test that reads SecondHandTextGraphicsPath.GetBounds() right after constructing a 401 by 401 hand therefore gets the same bounds.

The current path used to be the built path itself, with the base as its clone. Now the base is the built path and the current path is its clone. The geometry is identical either way. A null text still throws a NullReferenceException from ToCharArray in the constructors. The only difference is that it now happens before any field is written, which is harmless because construction fails anyway.

For callers I add a public SetArcText with the same parameters as the text part of the constructors, including the Graphics used for measuring. A null or empty string removes the text. A missing font family or Graphics is rejected with ArgumentNullException before anything changes, rather than surfacing later as a null reference inside MeasureString or the Font constructor. A public ClearArcText releases both paths, puts a fresh empty GraphicsPath back as the current path so SecondHandTextGraphicsPath never returns null, resets the string to "" and clears isDrawArcText. After clearing, Draw skips DrawArcText, so the null base is never cloned.

I considered measuring with an internal Graphics made from a small Bitmap so that callers would not need to pass one. I reject it. The constructors deliberately measure with the Graphics of the form the clock is drawn on. A different device could give slightly different widths, so a text set later would space its glyphs differently from the same text given at construction. Keeping the Graphics parameter keeps both routes identical.

Colour is the one attribute that needs no new layout. DrawArcText creates its SolidBrush from secondHandForeColor on every draw, so an ArcTextColor property with a plain setter is enough and takes effect on the next Draw. I also expose the current string through a read-only ArcText, which is "" when no text is set, so a caller can tell what is shown. The family and style stay private; nothing suggests a need for them yet.

The angle needs no special handling. A freshly set text sits unturned in the current path until the next Draw. DrawArcText then calls RotateText with secondHandAngle, the value the last Transform stored, and the full angle is applied to a clone of the new base. Take a hand whose half edge length is 100, so the radius is 83, with last Transform at 15 seconds and so 90 degrees. Set the text to "AB" with glyphs about 10 by 12. Under the layout rules the glyphs sit at -10.73 and -19.49 degrees from the upright hand, so the next draw puts them at 79.27 and 70.51 degrees, just as a hand constructed with "AB" would show them. Under the present code the same result needs a new hand, and that hand shows its text unturned until Transform has run on it.

A second example is clearing. A hand constructed with "XYZ" that calls ClearArcText reports an empty string. Its SecondHandTextGraphicsPath is an empty path whose bounds are empty, and Draw paints only the needle and the disc. If SetArcText is then called with a null Graphics, the method throws and the hand still reports "" with an empty path.

The comments need to follow the code. The file header gains a sentence saying that the text, font and colour can be replaced or removed after construction. The SecondHandTextGraphicsPath comment must now say that the returned path is also replaced when the text is set or cleared, and that until the next draw it holds the unturned text. The builder's closing comment must say that it returns the layout rather than storing it. The comment about the flag being set only next to the layout call moves into ApplyArcText, where it stays true.

Tests should pin down several points. A hand constructed with "A" and then given "ABC" through SetArcText with the same Graphics should report the same text bounds as a hand constructed with "ABC". ClearArcText should leave empty bounds and an empty ArcText. A SetArcText call with a null family or Graphics should throw ArgumentNullException and leave the earlier bounds and ArcText unchanged. Changing ArcTextColor should leave the path bounds unchanged.

@@ -5,7 +5,9 @@
  * the caller's Graphics and store an unturned text path. Transform sets the angle from the current
  * second and passes it to the base Rotate. Draw calls the base Draw, then paints the disc and
  * finally the text, which is rebuilt from its unturned copy at the angle the last Transform
- * stored, so Transform must run first for the text to follow the hand.
+ * stored, so Transform must run first for the text to follow the hand. The text, its font and
+ * its colour can be replaced or removed after construction; a new text is measured with the
+ * Graphics passed in and takes the hand's stored angle at the next Draw.
  */
 using System;
 using System.Drawing;
@@ -91,12 +93,38 @@
         public GraphicsPath SecondHandTextGraphicsPath
         {
             // The returned path is replaced by a fresh clone, and the old one disposed, at the
-            // start of every text draw, so a reference kept across draws points to a disposed
-            // path; before the first draw it holds the unturned text, or is empty when no text was
-            // given.
+            // start of every text draw and whenever the text is set or cleared, so a reference
+            // kept across either points to a disposed path; until the next draw after construction
+            // or a text change it holds the unturned text, or is empty when no text is given.
             get
             {
                 return secondHandArcTextGraphicPath;
+            }
+        }
+        /// <summary>
+        /// 获取当前秒针所带的弧形文字字符串，不带文字时为空串
+        /// </summary>
+        public string ArcText
+        {
+            get
+            {
+                return secondHandArcTextString;
+            }
+        }
+        /// <summary>
+        /// 获取或设置弧形文字绘制时使用的颜色，更改颜色不需要重新测量文字
+        /// </summary>
+        public Color ArcTextColor
+        {
+            // The brush is created from this colour on every text draw, so a new colour shows at
+            // the next Draw without rebuilding the layout.
+            get
+            {
+                return secondHandForeColor;
+            }
+            set
+            {
+                secondHandForeColor = value;
             }
         }
 
@@ -165,17 +193,9 @@
             Color foreColor, Graphics formGraphics)
             : this(clockRectangle, handColor)
         {
-            // The flag is only ever set next to a call to InitializeArcTextPath, so RotateText
-            // always finds a non-null unturned text path when Draw reaches it.
-            isDrawArcText = true;
-            secondHandArcTextString = text;
-            secondHandForeColor = foreColor; 
-            secondHandArcTextFontFamily = textFontFamily;
-            secondHandArcTextFontStyle = textFontStyle;
-
             // The caller's Graphics is only used for measuring and stays open, as in the overload
             // that takes isDrawRootCircle.
-            InitializeArcTextPath(formGraphics);
+            ApplyArcText(text, textFontFamily, textFontStyle, foreColor, formGraphics);
         }
         /// <summary>
         /// 指示带文字指针，是否带指针末端圆形取决于isDrawRootCircle，调用当前类的其它构造函数。
@@ -193,13 +213,82 @@
             Color foreColor, Graphics formGraphics)
             : this(clockRectangle, handColor, isDrawRootCircle)
         {
+            ApplyArcText(text, textFontFamily, textFontStyle, foreColor, formGraphics);
+        }
+
+        /// <summary>
+        /// 更换秒针上带的弧形文字、字体、字体风格及颜色，并用指定的Graphics重新测量排列文字；
+        /// 文字为null或空串时移除弧形文字。
+        /// </summary>
+        /// <param name="text">弧形文字字符串</param>
+        /// <param name="textFontFamily">绘制弧形文字时使用的字体</param>
+        /// <param name="textFontStyle">绘制弧形文字时使用的字体风格</param>
+        /// <param name="foreColor">弧形文字绘制时使用的颜色</param>
+        /// <param name="formGraphics">弧形文字所依附的Form或Control对象的Graphics值</param>
+        public void SetArcText(string text, System.Drawing.FontFamily textFontFamily, System.Drawing.FontStyle textFontStyle,
+            Color foreColor, Graphics formGraphics)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearArcText();
+                return;
+            }
+            if (null == textFontFamily)
+                throw new ArgumentNullException("textFontFamily");
+            if (null == formGraphics)
+                throw new ArgumentNullException("formGraphics");
+
+            ApplyArcText(text, textFontFamily, textFontStyle, foreColor, formGraphics);
+        }
+        /// <summary>
+        /// 移除秒针上带的弧形文字，之后绘制时只绘制指针和圆形。
+        /// </summary>
+        public void ClearArcText()
+        {
+            // An empty current path is kept so SecondHandTextGraphicsPath never returns null; the
+            // base stays null, which is safe because the cleared flag keeps Draw from RotateText.
+            ReleaseArcTextPaths();
+            secondHandArcTextGraphicPath = new GraphicsPath();
+            isDrawArcText = false;
+            secondHandArcTextString = "";
+        }
+        /// <summary>
+        /// 测量并排列新的弧形文字，成功后才替换原有的文字图形及文字相关的值。
+        /// </summary>
+        private void ApplyArcText(string text, System.Drawing.FontFamily textFontFamily, System.Drawing.FontStyle textFontStyle,
+            Color foreColor, Graphics formGraphics)
+        {
+            // The layout is built before anything is replaced, so a failure while measuring
+            // leaves the previous text, font and paths in place.
+            GraphicsPath layoutPath = BuildArcTextPath(text, textFontFamily, textFontStyle, formGraphics);
+
+            ReleaseArcTextPaths();
+            secondHandArcTextGraphicPathBase = layoutPath;
+            secondHandArcTextGraphicPath = layoutPath.Clone() as GraphicsPath;
+
+            // The flag is only ever set here, right after the base is stored, so RotateText
+            // always finds a non-null unturned text path when Draw reaches it.
             isDrawArcText = true;
             secondHandArcTextString = text;
-            secondHandForeColor = foreColor; 
+            secondHandForeColor = foreColor;
             secondHandArcTextFontFamily = textFontFamily;
             secondHandArcTextFontStyle = textFontStyle;
-
-            InitializeArcTextPath(formGraphics);
+        }
+        /// <summary>
+        /// 释放当前用于绘制的文字图形及原始的未经转动的文字图形。
+        /// </summary>
+        private void ReleaseArcTextPaths()
+        {
+            if (null != secondHandArcTextGraphicPath)
+            {
+                secondHandArcTextGraphicPath.Dispose();
+                secondHandArcTextGraphicPath = null;
+            }
+            if (null != secondHandArcTextGraphicPathBase)
+            {
+                secondHandArcTextGraphicPathBase.Dispose();
+                secondHandArcTextGraphicPathBase = null;
+            }
         }
 
         /// <summary>
@@ -280,16 +369,22 @@
         }
         /// <summary>
         /// 通过指定的Graphics值测量各字符的大小，计算出初始的各字母或数字的GraphicsPath坐标，
-        /// 文字大小根据绘图区域半边长确定。
-        /// </summary>
+        /// 文字大小根据绘图区域半边长确定。返回新建的未经转动的文字图形，不修改当前的文字图形。
+        /// </summary>
+        /// <param name="text">弧形文字字符串</param>
+        /// <param name="textFontFamily">绘制弧形文字时使用的字体</param>
+        /// <param name="textFontStyle">绘制弧形文字时使用的字体风格</param>
         /// <param name="g">绘图时使用的Graphics对象</param>
-        private void InitializeArcTextPath(Graphics g)
+        /// <returns>未经转动的弧形文字图形</returns>
+        private GraphicsPath BuildArcTextPath(string text, System.Drawing.FontFamily textFontFamily,
+            System.Drawing.FontStyle textFontStyle, Graphics g)
         {
             // The text size in world units is the half edge length times its scale, kept at least
             // 0.1 so the font and AddString always receive a positive size.
             float textSize = (float)(clockAreaHalfEdgeLength * SECONDHAND_TEXTSIZESCALE);
             float textSize_use = textSize > 0.1f ? textSize : 0.1f;
-            char[] wordChars = secondHandArcTextString.ToCharArray();
+            char[] wordChars = text.ToCharArray();
+            GraphicsPath layoutPath = new GraphicsPath();
             float currentAngle = SECONDHAND_ARCTEXTSTARTANGLE;
             float increaseAngle = 0.0f;//记录上一个字母应该增加的角度，使之文字中心线与针中心线夹角增加，保持文字基线与弧形文字对应圆心半径直角
             //第一个字符在最右边，最后一个字符在最左边
@@ -309,7 +404,7 @@
                     // The measuring font uses the same family, style, size and world unit as the
                     // later AddString call, so the measured width matches the glyph added to the
                     // path.
-                    using (Font charFont = new Font(secondHandArcTextFontFamily, textSize_use, secondHandArcTextFontStyle, GraphicsUnit.World))
+                    using (Font charFont = new Font(textFontFamily, textSize_use, textFontStyle, GraphicsUnit.World))
                         charSize = g.MeasureString(textChar, charFont);
                     // Half the glyph width over the radius at the glyph's inner edge gives the
                     // half-angle the glyph spans, so neighbouring glyphs step apart by the last
@@ -334,18 +429,19 @@
                         // The glyph is centred on the vertical through the clock centre with the
                         // top of its layout on the tip line, so it hangs inward from the tip
                         // before it is turned.
-                        tempGraphicPath.AddString(textChar, secondHandArcTextFontFamily, (int)secondHandArcTextFontStyle, textSize_use,
+                        tempGraphicPath.AddString(textChar, textFontFamily, (int)textFontStyle, textSize_use,
                             new PointF(clockAreaMiddleX - charSize.Width / 2, clockAreaMiddleY - secondHandLength),
                             StringFormat.GenericDefault);
                         tempGraphicPath.Transform(matrix);
-                        secondHandArcTextGraphicPath.AddPath(tempGraphicPath, false);
+                        layoutPath.AddPath(tempGraphicPath, false);
                     }
                     matrix.Dispose();
                 }
             }
-            // The finished layout is kept as the unturned copy that RotateText clones on each
-            // draw; with empty text both paths stay empty and nothing is filled.
-            secondHandArcTextGraphicPathBase = secondHandArcTextGraphicPath.Clone() as System.Drawing.Drawing2D.GraphicsPath;
+            // The finished layout is returned unturned; the caller keeps it as the copy that
+            // RotateText clones on each draw, and with empty text it stays empty so nothing is
+            // filled.
+            return layoutPath;
         }
         /// <summary>
         /// 旋转弧形文本，实际上创建文本对应的图形，并可以让创建后的文体图形围绕指定点旋转，旋转角度为angle，可为负。
